In the timed mole game, the wrong letters that come up are picked with no regard for what has already been shown. A child can meet the same wrong letter several times running while others from the task never appear, so the round practises telling the correct letter from only part of the set. We want every incorrect letter of the task to come up once before any of them returns, and no immediate repeat while there is another to show. How often wrong letters appear among correct ones should stay as it is, and each round should start afresh.

GetNextLetter makes two decisions. First it decides whether the next mole carries an incorrect letter, which happens when no active mole shows anything other than _correctLetter. Then it decides which incorrect letter to use, and for that it calls GetRandomItem on the whole _incorrectLetters list. The second decision has no memory: nothing in the method or the fields records what came up before, so every draw is independent of the last one.

That independence is what undermines the exercise. The incorrect letters are fetched from TasksManager for the task, presumably because each is worth telling apart from the correct one. Suppose they are b, d and p. Today three draws may come out as d, d, d, and assuming GetRandomItem is uniform, each draw has a one in three chance of repeating the one before it. The player then learns to ignore d and may finish the round without having had to reject b or p at all.

I want to deal the letters like cards. A second list holds the incorrect letters still to come in the current pass; each draw takes a random one from it and removes it, and when it is empty it is refilled from _incorrectLetters. With b, d and p, a first draw of d leaves b and p, so the second might be p and the third must then be b. All three have been shown after three draws, and the order within the pass is still random.

The seam between passes needs separate care. After d, p, b the list is refilled with all three, and a plain random pick could give b again straight away. So I also remember the last letter dealt and choose among the remaining letters that differ from it, which here leaves d and p. If nothing differs, because the task has a single incorrect letter or lists the same one more than once, the choice falls back to whatever remains. A list holding only b therefore keeps giving b, exactly as it does now. With two letters the result is strict alternation, which is somewhat predictable but follows directly from asking for no immediate repeats.

A lighter option would be to remember only the last letter and redraw when it matches. That removes d, d but still permits d, b, d, b with p never appearing, so it answers only half of the need. Shuffling the fetched list in place and walking through it with an index would cover the whole set, but it would reorder a list that comes from TasksManager, which may well hold on to it. Copying into a separate list leaves _incorrectLetters untouched and lets me keep using GetRandomItem, so the source of randomness does not change either.

State that lives across draws has to be cleared between rounds. WackMoleTasksManager creates one WakeMoleTimeGame and keeps it in a field, so the same object probably serves many rounds. ShowGameConponents is where the correct and incorrect letters are fetched, so the leftovers of the previous pass and the remembered letter are dropped right there. Without that, a new task could open with letters belonging to the old one. The working list is created along with the object, so clearing it on the very first show is safe.

The condition that decides between an incorrect and a correct letter stays as it stands, so the mix on the board is unchanged; only the identity of the incorrect letter differs. The signature of GetNextLetter stays too. One assumption deserves a check: each call now uses up a letter, so a caller that asked for a letter and then discarded it would leave a gap in the pass. Most likely it is called once per rising mole, in which case this does not matter.

A test should pin down the dealing rather than any particular order. With three distinct incorrect letters and no active mole showing an incorrect one, every consecutive group of three results from the start of a round should contain each letter once, and no two neighbouring results should be equal, including across the refill. A single-letter list should keep returning that letter, and showing the game again with different letters partway through a pass should never yield one from the earlier set.

@@ -3,7 +3,7 @@
  * correct letter, and each hit is counted on the middle label, while wrong letters only show the
  * incorrect light. The game ends either when the lamps run out or at 12 correct taps, and Finish
  * announces the result. GetNextLetter supplies letters for rising moles and mixes in incorrect
- * ones.
+ * ones, going through all the incorrect letters of the task before any of them comes up again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,9 @@
     public class WakeMoleTimeGame : WackMoleGameBase
     {
         private List<string> _incorrectLetters;
+        // Incorrect letters still to come up in the current pass; refilled when it runs empty.
+        private readonly List<string> _remainingIncorrectLetters = new List<string>();
+        private string _lastIncorrectLetter;
         private string _correctLetter;
         private int _displayCounter;
         public DispatcherTimer ReminderTimer;
@@ -41,6 +44,10 @@
 
             _correctLetter = WackMolePage.TasksManager.GetCorrectLetter();
             _incorrectLetters = WackMolePage.TasksManager.GetIncorrectLetters();
+
+            // A new round may have other letters, so nothing is carried over from the last pass.
+            _remainingIncorrectLetters.Clear();
+            _lastIncorrectLetter = null;
 
             Debug.Log("_correctLetter:" + _correctLetter);
 
@@ -135,14 +142,37 @@
 
         public override string GetNextLetter()
         {
-            // If no active mole shows an incorrect letter, the next one gets a random incorrect
-            // letter; otherwise it gets the correct one. With three moles up that all show the
-            // correct letter, the next mole shows an incorrect one.
+            // If no active mole shows an incorrect letter, the next one gets an incorrect letter
+            // from the current pass; otherwise it gets the correct one. With three moles up that
+            // all show the correct letter, the next mole shows an incorrect one.
             if (!Moles.Any(m => m.IsActive && m.Letter != _correctLetter))
             {
-                return _incorrectLetters.GetRandomItem();
+                return TakeIncorrectLetter();
             }
             return _correctLetter;
         }
+
+        // Takes a random letter out of the current pass, so that every incorrect letter comes up
+        // once before any of them returns.
+        string TakeIncorrectLetter()
+        {
+            if (_remainingIncorrectLetters.Count == 0)
+            {
+                _remainingIncorrectLetters.AddRange(_incorrectLetters);
+            }
+
+            // A fresh pass contains the letter that ended the previous one. It is held back while
+            // there is another to show; a task with a single incorrect letter just repeats it.
+            List<string> candidates = _remainingIncorrectLetters.Where(l => l != _lastIncorrectLetter).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = _remainingIncorrectLetters;
+            }
+
+            string letter = candidates.GetRandomItem();
+            _remainingIncorrectLetters.Remove(letter);
+            _lastIncorrectLetter = letter;
+            return letter;
+        }
     }
 }
